When a rename box appears on a card, that card's row becomes the grid's current item only if the grid has none. If another item is already current, it stays current. Anything that acts on the current item then works on a different row from the one being renamed. Add an opt-in setting, usable from XAML, that always makes the renamed card current. The default behaviour should stay as it is.

Today the visibility handler looks up the enclosing `GridCard` and `GridControl` when the text box becomes visible. It assigns `((CardData)card.DataContext).Row` to `control.CurrentItem` only when both were found and `control.CurrentItem == null`. The comment says this is deliberate, so an existing selection is kept. The result is that an existing current item always wins over the card being renamed. Say row A is current and the user starts renaming the card for row B. The box on B becomes visible, `CurrentItem` stays A, and the card for B is still lifted to z-index 9999. Any command or binding keyed to the grid's current item now points at A while the user types a name for B. That is fine for some screens and wrong for others, so one fixed rule does not suit every use of the behaviour.

I want a boolean switch on the behaviour. When it is on, the renamed card's row becomes current even if something else is. When it is off, which is the default, today's rule applies. I am making it a dependency property rather than a plain CLR property so it can be set and bound in XAML like other behaviour settings. The base `FocusTextBoxOnRenameBehaviour` is probably a `Behavior<T>` and so a `DependencyObject`. The code already uses `DependencyPropertyChangedEventArgs` from `System.Windows`, so no new import is needed.

I considered simply dropping the `CurrentItem == null` test. That would silently change behaviour for every existing user and contradict the documented intent. I also considered a separate handler, but that would duplicate the card and grid lookups. Widening the existing condition to `AlwaysSelectRenamedCard || control.CurrentItem == null` keeps one assignment, with the same null checks and the same `CardData` cast.

Some cases stay untouched. If either the card or the grid is not found, nothing is assigned, exactly as now. If B is already current and the switch is on, assigning the same row again is harmless. The hide branch and the z-index handling do not change. With the switch off, nothing changes. Examples:
- A is current, B's box shows: A stays current with the switch off, and B becomes current with it on.
- No item is current, B's box shows: B becomes current either way.

The header comment says the current item is set "if none is set", so I will extend it to mention the new setting. I will also reword the inline comment above the condition so it describes both modes. A test should attach the behaviour to a text box inside a card in a grid whose current item is another row. It should check that the current item is kept when the property is false and becomes the card's row when it is true. It should also check that a grid with no current item picks up the card's row in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extends the rename focus behavior for text boxes inside DevExpress grid cards. When the box
- * becomes visible, it makes the card's row the grid's current item if none is set and lifts the
- * card to z-index 9999. When the box is hidden, the card drops back to 1. The base class's
+ * becomes visible, it makes the card's row the grid's current item if none is set (or always, when
+ * AlwaysSelectRenamedCard is true) and lifts the card to z-index 9999. When the box is hidden, the
+ * card drops back to 1. The base class's
  * focus-and-select handler still runs, since base.OnAttached subscribes it too.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     public class ExplorerItemsRenameBehaviour : FocusTextBoxOnRenameBehaviour
     {
+        /// <summary>
+        /// When true, the card whose rename box becomes visible always becomes the grid's current
+        /// item, replacing any existing one. When false (the default), the current item is only set
+        /// if the grid has none.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysSelectRenamedCardProperty =
+            DependencyProperty.Register(
+                nameof(AlwaysSelectRenamedCard),
+                typeof(bool),
+                typeof(ExplorerItemsRenameBehaviour),
+                new PropertyMetadata(false));
+
+        public bool AlwaysSelectRenamedCard
+        {
+            get => (bool)GetValue(AlwaysSelectRenamedCardProperty);
+            set => SetValue(AlwaysSelectRenamedCardProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,9 +56,11 @@
             if ((bool)e.NewValue == true)
             {
                 var control = AssociatedObject.FindElementByTypeInParents<GridControl>();
-                // The current item is only set when the grid has none, so an existing selection is
-                // kept.
-                if (control != null && card != null && control.CurrentItem == null)
+                // By default the current item is only set when the grid has none, so an existing
+                // selection is kept; AlwaysSelectRenamedCard makes the renamed card's row current
+                // regardless.
+                if (control != null && card != null
+                    && (AlwaysSelectRenamedCard || control.CurrentItem == null))
                     control.CurrentItem = ((CardData)card.DataContext).Row;
 
                 card?.SetZIndex(9999);
